When the package list is loaded again, the sort order and filter the user had on it are lost. Each load puts a fresh view in place, so the list falls back to the order the service returns and shows every package again. Someone working through a long sorted or filtered list has to set it up anew after each reload. A reload should keep the sort order and filter that were in force. The first load, and a list with neither, should behave as today, and a new view that already has its own sorting or filter should keep it.

LoadPackages asks the local service for the applications, passes the result to CollectionViewSource.GetDefaultView and assigns what comes back straight to Items. In WPF the sort descriptions and the filter live on the view, not on the list behind it. GetDefaultView ties a view to one particular collection instance, so when the service returns a new list, which it probably does on every call, Items receives a brand new view with no sort descriptions and a null filter. Nothing in the method looks at the view that is being replaced.

A small example shows the effect. Suppose the service returns packages A, B and C in that order, the user has sorted them descending, and a filter hides B. The screen shows C, A. After a reload under the present lines the new view has zero sort descriptions and no filter, so the screen shows A, B, C. With the state carried over, the new view gets one descending sort description and the same predicate, and the screen shows C, A again. If the reload brings in a package D that the filter accepts, it shows D, C, A, because the criteria are kept rather than a frozen list of rows.

I considered keeping one long-lived observable collection and refilling it, so that the view never changes. That would keep the sorting by itself, but it means clearing and adding items one by one, and it changes what Items refers to over time, which the base class may depend on. Copying two pieces of state between views leaves the way Items is filled alone, so I prefer it.

The order of steps matters. A bound grid can clear the sort descriptions of the view it is letting go when its source changes, so reading the old view after the assignment may be too late. I therefore take an array copy of the sort descriptions and a reference to the filter before Items changes. Restoring happens after the assignment for the same reason: a grid that resets sorting while it switches source has then already done so. The service call still comes before all of this, so if it throws, Items is untouched and the exception goes to the handler as it does now.

The new view has the last word. The base class may set up a filter or sorting of its own when Items is assigned, and I do not want to overwrite that. Sort descriptions are restored only when the new view has none, and the filter only when the new view's filter is null. This also settles the case where the service hands back the same list instance: GetDefaultView then returns the same view, its state is still on it, and adding the descriptions a second time is avoided without a separate check.

Several inputs must pass through quietly. On the first load there is probably no previous view, so the captured state is an empty array and a null filter, and the restore returns before it triggers any refresh. A null result from the service gives a null view, which is assigned to Items as today, and the restore simply returns. Not every view supports sorting or filtering, and setting a filter on one that does not would throw, so CanSort and CanFilter are consulted both when reading and when writing.

When there is something to restore, I do it inside DeferRefresh, so two sort descriptions plus a filter cost one refresh instead of three. A filter predicate that throws would now do so during the load, after Items has been replaced. It would still land in the existing catch block, leaving the freshly loaded packages in place.

I leave the selection and the current row out. The reloaded objects are probably new instances, and matching them to the old ones needs a reliable key on PBBUIApplication that I would have to check first. Restoring by position could point at a different package, which is risky next to a delete command. Grid header arrows belong to the control, so whether they reappear still has to be checked. The main view exposes a property of type MainViewModel, and since the helper is a private nested class, that type gains no public members.

Tests should load twice with distinct list instances and check that the second view has the same sort descriptions in the same order and the same filter. They should also cover a first load without a previous view, a service that returns the same list twice without duplicating descriptions, and a null result after a sorted view. A last case should make the service throw on the second call and confirm that Items is still the earlier view with its sorting intact.

@@ -1,11 +1,14 @@
 /*
  * Shows the application packages of one package type as a bindable view. The constructor wires a
  * delete command and an import command onto the shared CommandProxy and subscribes to a reload
- * event. LoadPackages fills Items from the local service. Deleting and changing the selection both
- * re-raise the delete command's can-execute check.
+ * event. LoadPackages fills Items from the local service and carries the sort order and filter of
+ * the previous view over to the new one. Deleting and changing the selection both re-raise the
+ * delete command's can-execute check.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows.Data;
 
 using Microsoft.Practices.Prism.Commands;
@@ -50,13 +53,62 @@
             try
             {
                 var localService = ServiceProxy.LocalService as IPBBDenaliLocalService;
-                Items = CollectionViewSource.GetDefaultView(localService.GetTELTERAApplications());
+                var view = CollectionViewSource.GetDefaultView(localService.GetTELTERAApplications());
+
+                // Captured before Items changes, because a bound grid may clear the sorting of the
+                // view it lets go. Restored afterwards for the same reason.
+                var previousState = new PackageViewState(Items as ICollectionView);
+                Items = view;
+                previousState.RestoreTo(view);
             }
             catch (Exception ex)
             {
                 // If the service call fails, Items keeps its previous view and the exception goes
                 // to the shared handler.
                 ExceptionHandler.Receive(ex, true);
+            }
+        }
+
+        #endregion
+
+        #region view state
+
+        // The sort order and filter of one view, kept so that they can be put on its successor.
+        private sealed class PackageViewState
+        {
+            private readonly SortDescription[] _sortDescriptions;
+            private readonly Predicate<object> _filter;
+
+            public PackageViewState(ICollectionView view)
+            {
+                _sortDescriptions = view != null && view.CanSort
+                    ? view.SortDescriptions.ToArray()
+                    : new SortDescription[0];
+                _filter = view != null && view.CanFilter ? view.Filter : null;
+            }
+
+            public void RestoreTo(ICollectionView view)
+            {
+                if (view == null)
+                    return;
+
+                // Sorting or a filter already present on the new view takes precedence.
+                bool restoreSort = _sortDescriptions.Length > 0 && view.CanSort && view.SortDescriptions.Count == 0;
+                bool restoreFilter = _filter != null && view.CanFilter && view.Filter == null;
+                if (!restoreSort && !restoreFilter)
+                    return;
+
+                using (view.DeferRefresh())
+                {
+                    if (restoreSort)
+                    {
+                        foreach (var sortDescription in _sortDescriptions)
+                            view.SortDescriptions.Add(sortDescription);
+                    }
+
+                    if (restoreFilter)
+                        view.Filter = _filter;
+                }
             }
         }
 
